Timescale header cells that use a range label with Justify alignment show only the end of the range. The start is formatted but never reaches the screen, so a justified tier tells the reader less than the same tier with any other alignment. A justified range should show both ends: the start at the left edge of the cell and the end at the right edge. In narrow cells the end value takes priority and the start gives way. A start before the tier's minimum date stays hidden, as intended now. Labels with other alignments must look as they do today.

The range branch of SetLabelText has two halves. When tier.Align is anything but Justify, it fills a localized pattern with the formatted start and end, so both appear. When it is Justify, it writes the formatted start into textBlock.Text if start is not before minDate, switches the alignment to Justify, and then puts the formatted end into sLabel. Right after the if/else, textBlock.Text = sLabel runs for both halves, so the start is overwritten every time. The check against minDate is there, yet its result never shows.

Take a start of 5 January and an end that has become 11 January 23:59 after the minute is taken off, with a format that prints the day of the month. Today a left-aligned tier reads "5 - 11" under the fallback pattern, while a justified one reads "11". With the new lines the justified cell has "5" at its left edge and "11" at its right edge. If minDate is 6 January, the start is withheld and the cell shows only "11", now on the right.

The cheapest idea is to join both values into one string and leave TextAlignment.Justify to spread them. I don't trust that: WPF does not stretch the last line of a paragraph, and a header label is a single line, so the values would sit together on the left. Falling back to the "{0} - {1}" pattern would show both, but then Justify would look just like Left, and the alignment would have no meaning of its own. Two separate labels give what the setting promises.

I keep the signature of SetLabelText and do the layout in a private helper, SplitRangeLabel, which replaces the content of the Border around the text block with a DockPanel. The existing text block keeps the end value, so the shared assignment after the branch stays correct. The start value gets a TextBlock of its own. The panel has to become the border's child before the text block is added to it, since an element can have only one parent. The code that builds the cells probably always puts the text block in a Border first; if a caller does not, the helper returns early and that caller still gets the end value with Justify alignment, as now.

Width needs care. The cell builders probably give the text block a fixed width equal to the whole cell, and docking it like that would leave nothing for the start. The helper therefore resets Width to NaN, so the end label asks only for what its text needs. It is docked first and so has first claim on the space; the start label fills the remainder, trims with an ellipsis, and keeps a four pixel margin on its right so the two values don't touch. When the start is withheld, the end label is the panel's last child and fills it, and its Right alignment still keeps the value at the right edge.

The start label copies the foreground and vertical alignment of the existing block, so whatever brush a tier uses applies to both values. It also gets a tooltip with the start date, in the schedule's StatusFormatString and only when the grid is not read-only. Hovering the left part of such a cell then describes the start, which is a small visible difference. A span whose two ends format alike, such as a single day, shows the same value twice; the pattern used for other alignments does that as well, so I leave it.

Three comments stop being accurate and change along with this: the summary of SetLabelText, which describes how Justify is handled, the comment in its range branch, which says the justified half finishes with Justify alignment, and the note on _grid that names its readers, since the helper reads that field too. GanttChartView creates the factory with a parameterless constructor, and that remains enough.

A test should call SetLabelText with a text block inside a Border and a justified range tier, then check that the border's child is a panel holding the end value docked right and the start value after it. A second case with start before minDate should find only the end label. A third, with Left alignment, should find the text block still directly in its Border with the combined text. A text block with no parent should end up with just the end value and no exception.

@@ -31,7 +31,8 @@
         #region Data Members
         /// <summary>
         /// Set by CreateColumnHeaderContent and CreateCellContent and read by
-        /// AppendCalendarTierCells, AppendTimedTierCells, SetLabelText and DrawProgressLine.
+        /// AppendCalendarTierCells, AppendTimedTierCells, SetLabelText, SplitRangeLabel and
+        /// DrawProgressLine.
         /// </summary>
         private GanttChartView _grid;
         #endregion
@@ -288,8 +289,9 @@
         }
 
         /// <summary>
-        /// Sets the alignment from tier.Align (Justify and unlisted values fall back to Left unless
-        /// the Range branch sets Justify), then sets the text from the cell's start and end
+        /// Sets the alignment from tier.Align (Justify and unlisted values fall back to Left, except
+        /// that a justified range is split into a start label at the left edge and an end label at
+        /// the right edge), then sets the text from the cell's start and end
         /// according to tier.Instant. Tooltips use the schedule's StatusFormatString and are set
         /// only when the grid is not read-only. An Instant value not listed here leaves the text
         /// unset.
@@ -347,8 +349,8 @@
                         barEndTime = barEndTime.AddMinutes(-1);  // to avoid displaying 0:00 instead 24:00
                     string sLabel;
                     // Non-justified ranges use the localized range pattern, which falls back to
-                    // "{0} - {1}" filled with start and end. The justified branch finishes with
-                    // the end value as the text and Justify alignment.
+                    // "{0} - {1}" filled with start and end. The justified branch keeps the end
+                    // value in textBlock and shows the start value in a label of its own.
                     if (tier.Align != ScaleLabelAlignment.Justify)
                     {
                         sLabel = string.Format(C1Localizer.GetString("C1.WPF.GanttView.4", "Resources", "GanttView_ScaleLabelRangeFormat", "{0} - {1}", null),
@@ -356,17 +358,48 @@
                     }
                     else
                     {
-                        if (start >= minDate)
-                        {
-                            textBlock.Text = tier.FormatValue(start);
-                        }
                         textBlock.TextAlignment = System.Windows.TextAlignment.Justify;
+                        SplitRangeLabel(start, minDate, tier, textBlock);
                         sLabel = tier.FormatValue(barEndTime);
                     }
                     textBlock.Text = sLabel;
                     if (!_grid.IsReadOnly)
                         textBlock.ToolTip = barEndTime.ToString(_grid.View.Schedule.CalendarDisplay.StatusFormatString);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Lays out a justified range: textBlock, which carries the end value, moves to the right
+        /// edge of its cell, and the start value gets a label at the left edge unless it falls
+        /// before minDate. A textBlock that is not inside a Border is left as it is.
+        /// </summary>
+        private void SplitRangeLabel(DateTime start, DateTime minDate, ScaleTier tier, TextBlock textBlock)
+        {
+            Border border = textBlock.Parent as Border;
+            if (border == null)
+                return;
+
+            // Replacing the border's child first releases textBlock, so the panel can adopt it.
+            var labelPanel = new System.Windows.Controls.DockPanel();
+            border.Child = labelPanel;
+
+            // Without a fixed width the end label takes only the room its text needs.
+            textBlock.Width = double.NaN;
+            textBlock.TextAlignment = System.Windows.TextAlignment.Right;
+            System.Windows.Controls.DockPanel.SetDock(textBlock, System.Windows.Controls.Dock.Right);
+            labelPanel.Children.Add(textBlock);
+
+            if (start >= minDate)
+            {
+                // Added last, the start label gets the remaining width and is trimmed to it.
+                TextBlock startLabel = new TextBlock() { VerticalAlignment = textBlock.VerticalAlignment, Foreground = textBlock.Foreground };
+                startLabel.Text = tier.FormatValue(start);
+                startLabel.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
+                startLabel.Margin = new System.Windows.Thickness(0, 0, 4, 0);
+                if (!_grid.IsReadOnly)
+                    startLabel.ToolTip = start.ToString(_grid.View.Schedule.CalendarDisplay.StatusFormatString);
+                labelPanel.Children.Add(startLabel);
             }
         }
         #endregion
